When the comments view is refreshed again before an earlier comment download has finished, whichever download finishes last fills the list. A slow, older download can overwrite newer comments or remove the waiting placeholder too early. Only the most recent refresh's download should fill the list.

Every refresh after the first clears the list, puts a `WaitFeedItem` in it and queues `LoadComments` on the thread pool. `LoadComments` reads the comment RSS and posts `OnLoadCommentsCompleted` to the dispatcher with the feed as its only state. That completion always clears the list and refills it. Nothing ties a result to the refresh that started it. If two refreshes overlap, both downloads run, and each one wins when it completes.

Take refresh A followed by refresh B before A's download returns. If A finishes first, its completion removes B's placeholder and shows A's items while B is still loading. B's completion then replaces them a second time. If B finishes first, A's completion arrives afterwards and overwrites B's newer comments with the older snapshot, and that stale list stays. With the change, A is tagged version 1 and B version 2. A's completion sees 1 against the current 2 and returns without touching the list. The placeholder stays until B's result arrives.

I use a simple integer counter rather than trying to cancel the pool work. `ThreadPool.QueueUserWorkItem` offers no cancellation, and `RssFeed.Read` is a blocking call that cannot be interrupted. Letting the stale download finish and discarding its result is the least invasive fix. The counter is only incremented in `RefreshOverride` and only read there and in `OnLoadCommentsCompleted`, and both run on the dispatcher thread, so a plain field needs no locking. The version goes to the worker through the state overload of `QueueUserWorkItem`. The worker sends it back next to the feed in an object array passed as the dispatcher state. The completion compares the two before it touches the list.

The first refresh and the early return for a missing `CommentRss` start no download, so they leave the counter alone. A stale completion is dropped before `InvalidateData`, so bound controls get no spurious Reset. A test should overlap two refreshes, make the first download complete last, and check that the list holds the second result.

@@ -28,6 +28,11 @@
         /// download; every later refresh fetches the comments.
         /// </summary>
         private bool firstRefresh = true;
+        /// <summary>
+        /// Incremented each time a comment download is started; a completion whose version no
+        /// longer matches belongs to a superseded refresh and is ignored.
+        /// </summary>
+        private int loadVersion;
 
         public FeedItemListCollectionView(IFeedItem item)
             : base(new ObservableCollectionEx<IFeedItem>())
@@ -74,26 +79,32 @@
                 // queued.
                 InvalidateData();
                 // Runs off the UI thread; Read gives a feed with no channel when the comment feed can't be read.
-                ThreadPool.QueueUserWorkItem(LoadComments);
+                // Tags the download so an older one that finishes later cannot overwrite it.
+                loadVersion++;
+                ThreadPool.QueueUserWorkItem(LoadComments, loadVersion);
             }
         }
 
         private void LoadComments(object state)
         {
-            // Runs on a pool thread; the feed is passed on as callback state instead of the list
-            // being changed here.
+            // Runs on a pool thread; the feed and the load version (state) are passed on as
+            // callback state instead of the list being changed here.
             RssFeed feed = RssFeed.Read(item.CommentRss.ToString());
             // Queues the completion on the view's dispatcher, so the list is refilled on that
             // thread rather than on the worker.
             this.Dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 new WaitCallback(OnLoadCommentsCompleted),
-                feed);
+                new object[] { state, feed });
         }
 
         private void OnLoadCommentsCompleted(object state)
         {
-            RssFeed feed = (RssFeed)state;
+            object[] result = (object[])state;
+            // A newer refresh has started since this download began; its result wins.
+            if ((int)result[0] != loadVersion)
+                return;
+            RssFeed feed = (RssFeed)result[1];
             using (list.StartDeferRefresh(false))
             {
                 list.Clear();
